The coop vehicle platform only settles on TargetX correctly when it drives in from the left. Its update snaps it straight onto the target whenever its center is at or right of TargetX. So if a target is set to its left, it teleports there in a single update instead of driving, even though the velocity easing already handles negative speeds. The platform should approach a target from either side and settle only when it actually reaches or crosses it. Rightward arrivals, as in the intro sequences, should behave exactly as they do now.

The movement in Update has two parts. First it computes a target velocity: 10% of the gap between Center.X and TargetX, clamped to ±MOVE_SPEED. It eases the real velocity 2.5% per update toward that value, scaled by MIRIZOTimeEngine.TimeSpeed. That part is symmetric. A target to the left gives a negative gap, a negative target velocity and a negative eased velocity. Then comes the settling check, and it is not symmetric. Whenever Center.X >= targetX, it writes targetX into center.X and zeroes velocity.

Coming from the left, that check acts as an arrival test. The platform creeps up, its center reaches or passes the target, and it is pinned there. Once pinned, the same check holds every update, so the platform stays put. Coming from the right, the check is true on the very first update after the target is set. The easing never gets to run, and the platform jumps. The comment above the block already admits this: any TargetX at or left of center snaps the platform onto it. The surrounding code plainly wants eased motion, so that is a weakness and not a design choice. The intro sequences set TargetX on the front vehicle, and any later retarget to the left would show the jump.

Take a settled platform at Center.X 800 whose TargetX becomes 500. Under the present lines, the next update finds 800 >= 500 and sets center.X to 500 at once, a 300 px jump with zero velocity. What I want is for the gap of -300 to give a target velocity of -30, clamped to -10. Velocity should then ease from 0 toward -10, about -0.25 on the first update at normal time speed, and build up from there until the center crosses 500. Only then should the platform be pinned.

The obvious symmetric rewrite uses the sign of velocity: snap if moving right and at or past the target, or moving left and at or below it. I don't like it. Initialize starts every platform at velocity.X = MOVE_SPEED, moving right. A platform that spawns right of its target would still have positive velocity on its first updates and would snap exactly as it does today. A settled platform has zero velocity, so the result would hang on whatever the easing produced that update, which is fragile. Velocity tells me which way the platform is heading, not whether it has got anywhere.

A second option is to remember the sign of the gap and snap when it flips. The flaw there is that the gap changes when the target moves, not only when the platform does. If a caller moves TargetX from right of the platform to left of it, the gap flips sign even though the platform barely moved, and it would snap again. I could reset the memory whenever TargetX changes. That breaks down if a caller writes a new value each update: the memory would reset every time, and a target that keeps moving would never be settled on.

So I will test for a crossing against the platform's own positions. I keep the center recorded at the previous update's check and compare it with the current center, both measured against the current targetX. If one sample is left of the target and the other is not, the platform's movement carried it across the line, and it gets pinned. If the center equals targetX exactly, it is already there. That is what keeps a settled platform pinned, because the snap leaves center.X exactly at targetX and zero velocity probably leaves it unmoved through base.Update. A target that jumps past a stationary platform leaves both samples on the same side, so there is no false snap and the easing drives it over.

The position is recorded right after the check and any snap, and before base.Update. The next update's comparison therefore spans whatever base.Update did with the velocity, which is probably where the entity is actually moved. Recording after base.Update would compare two samples with no movement between them and never see a crossing.

The rightward approach keeps its current result. Say the target is 500, the previous sample is 495 and this update's center is 503. The old check sees 503 >= 500 and snaps. The new one sees the previous sample left of the target and the current one not left, and snaps the same way. At 498 neither snaps, and at exactly 500 both do. The cases where results differ are the ones where the platform is right of the target without having crossed it from the left.

One such case is the first update. There is no previous sample yet, so the crossing test must answer false unless the center sits exactly on the target. A flag records whether a sample exists. It starts false, and Initialize sets it back to false, so a re-initialised platform does not compare against a position from before. A platform that spawns right of its target eases left instead of teleporting on its first update, which is the point of the fix. A platform that spawns left and drives right, as the intros do with the starting velocity of MOVE_SPEED, behaves as before.

Another case is a platform whose TargetX is never set. targetX defaults to 0, and the present code would snap such a platform to 0 straight away if it spawns at a positive X. Under the new rule it would ease left toward 0. The intros probably always set TargetX, so I don't expect that to matter, but it is a real difference and worth knowing.

I also considered whether the spring can stall without ever crossing. The target velocity is proportional to the gap and the real velocity lags behind it, so the motion is underdamped. It overshoots rather than stopping short, and the first overshoot counts as a crossing. For a moving target, the crossing is judged against the target's current value. A platform chasing a target that recedes at full speed simply keeps chasing it, which is what the easing already implies.

I will put the test in a small private helper next to the other per-update hooks, named in the file's camelCase style for non-public methods. The block in Update then reads as "if reached, pin", followed by recording the sample. The constants, the easing, the regeneration, shake and flinch logic, the damage handling and Die stay as they are. Nothing public changes name or signature. TargetX keeps the same getter and setter, and the car and truck subclasses call base.Update and base.Initialize exactly as before.

Some comments need mending. The comment above the snap claims targets at or left of center always snap, which will be false. The header says only that the platform eases toward TargetX, and I will make it say that it does so from either side and settles on reaching or passing the target. I will add a summary on TargetX so a caller knows that setting it never teleports the platform. The comment in Initialize about starting to the right stays true.

A test should pin down three things. First, a platform settled at 800 and retargeted to 500 moves left over several updates without any update where its center jumps by more than its speed, and it ends pinned at exactly 500 with zero velocity. Second, a platform approaching 500 from the left is pinned on the update where its center first reaches or passes 500, as today. Third, a stationary platform whose target is moved from one side of it to the other is not snapped in that update.

@@ -1,6 +1,7 @@
 /*
  * Controls a moving platform that has no collisions and is invincible at the entity level. It
- * eases along X toward TargetX and keeps its own float health pool. Damage comes in through
+ * eases along X toward TargetX from either side, settling onto the target once it reaches or
+ * passes it, and keeps its own float health pool. Damage comes in through
  * Command_TakeDamage. Once health falls to zero or below, Die sets off an explosion and calls the
  * overridable killHitboxes and spawnWreck hooks. Each update also computes shake and flinch
  * vectors from health for subclasses to use when drawing. Low health triggers the
@@ -23,6 +24,11 @@
 
         private float targetX;
 
+        // Center.X as it stood at the previous update's settling check. Comparing it with the
+        // current center shows whether the platform's own movement carried it across TargetX.
+        private float previousCenterX;
+        private bool hasPreviousCenterX = false;
+
         protected Vector2 drawOriginOffset = Vector2.Zero;
         private Vector2 desiredShakeVector = Vector2.Zero;
         protected Vector2 shakeVector = Vector2.Zero;
@@ -65,6 +71,11 @@
 
         public Vector2 DrawOrigin => Center + drawOriginOffset;
 
+        /// <summary>
+        /// X position the platform's center eases toward. The target may lie on either side of
+        /// the platform; setting it never moves the platform directly. The platform is pinned to
+        /// it once its center reaches or crosses it.
+        /// </summary>
         public float TargetX
         {
             get => targetX;
@@ -76,6 +87,9 @@
             // Starts moving right at full MOVE_SPEED.
             velocity.X = MOVE_SPEED;
             health = MAX_HEALTH;
+
+            // A freshly initialised platform has no earlier position to detect a crossing from.
+            hasPreviousCenterX = false;
             base.Initialize();
         }
 
@@ -89,13 +103,19 @@
             float newXVelocity = MathHelper.Lerp(velocity.X, targetXVelocity, 0.025f * MIRIZOTimeEngine.TimeSpeed);
             velocity.X = newXVelocity;
 
-            // Any TargetX at or left of center snaps the platform onto it and zeroes velocity, so
-            // movement only settles from the left.
-            if (Center.X >= targetX)
+            // The platform is pinned onto TargetX, with velocity zeroed, only once it sits on the
+            // target or its movement has carried it across the target from either side. A target
+            // on the far side is approached with the eased velocity above, never by a jump.
+            if (hasReachedTargetX())
             {
                 center.X = targetX;
                 velocity = Vector2.Zero;
             }
+
+            // Sampled before the parent update moves the platform, so the next check spans that
+            // movement.
+            previousCenterX = Center.X;
+            hasPreviousCenterX = true;
 
             // Regeneration only lifts health toward 25% of max (5). It closes 1% of the gap per
             // update and never goes above 5.
@@ -142,6 +162,27 @@
             flinchVector *= flinchIntensity;
         }
 
+        /// <summary>
+        /// True when the center sits exactly on TargetX, or when the previous sample and the
+        /// current center lie on opposite sides of it. Both samples are measured against the
+        /// current TargetX, so a target that jumps past a stationary platform leaves both on the
+        /// same side and does not count as a crossing.
+        /// </summary>
+        private bool hasReachedTargetX()
+        {
+            if (Center.X == targetX)
+                return true;
+
+            // Nothing to compare against until an update has recorded a position.
+            if (!hasPreviousCenterX)
+                return false;
+
+            bool wasLeftOfTarget = previousCenterX < targetX;
+            bool isLeftOfTarget = Center.X < targetX;
+
+            return wasLeftOfTarget != isLeftOfTarget;
+        }
+
         protected virtual void MakeDamageParticles() { }
 
         public void Command_Die()
